After a session ends, the login screen shuts the PC down a fixed number of minutes later (the store's clientAutoOffMinutes), counted from the moment the customer came back. Activity on the screen does not change that count. Someone can be halfway through typing an id, or filling in the sign-up or set-password dialog, when the PC switches off under them. The auto shutdown should only happen when the login screen has really gone unused for that long. Key presses and clicks should start the count again, and an open dialog should hold it off.

Today startAutoOff runs only when the window is built with isBack set. It reads clientAutoOffMinutes, returns if that is zero or less, and otherwise starts a one-shot DispatcherTimer with that interval. On its first tick the timer stops itself. It returns without doing anything if _isGone or _isBusy is set or a live session exists. Otherwise it logs and calls SeatPower.runAsync(this, false). Nothing else ever touches the timer apart from the Closed handler, which stops it.

So the countdown starts when the customer returns and ignores everything that happens afterwards. _isBusy is true only while Wmsc.loginAsync runs inside Busy.runAsync. Typing into idBox or pwBox does not set it, and neither does sitting in a dialog. Take a store set to 10 minutes. A new customer sits down at 9:50 and starts typing an id. At 10:00 the tick finds _isGone false, _isBusy false and no live session, so the PC shuts down in the middle of their typing. The advertised behaviour is "no one used the seat for N minutes", but the code really means "N minutes since the last session ended".

The dialogs are a second hole. In the PasswordNotSet branch of loginAsync, _isBusy has already been cleared before PasswordSetWindow.ShowDialog runs. onSignupClick never sets it at all. If the login attempt at 9:00 leads into the set-password dialog and the customer is still in it at 10:00, the tick fires behind the modal dialog and shuts the PC down.

What I want is an idle timer, not a one-shot countdown from the return. I will keep the DispatcherTimer but hold it in a field, _autoOffTimer, so it can be reached from outside the lambda. A small postponeAutoOff restarts it with Stop followed by Start. DispatcherTimer.Start begins a fresh interval, so this resets the elapsed time to zero without creating a new timer or another Tick subscription. When no auto-off was started (the first login screen from App, or minutes of zero), the field stays null and postponeAutoOff does nothing, so that path behaves exactly as before.

For what counts as use, I will hook PreviewKeyDown and PreviewMouseDown on the window itself. Preview events tunnel from the window down, so every key in idBox or pwBox and every click on a button or the language box reaches them. On a touch screen WPF promotes taps to mouse events, so PreviewMouseDown covers taps too. I deliberately leave out mouse movement, because a jittery mouse or a stray nudge should not keep a kiosk awake all night. I subscribe these handlers inside startAutoOff, so they only exist on a window that has a countdown. Hooking onIdChanged or onInputKeyDown would be narrower and would miss clicks and the password box.

Modal dialogs need a different treatment, because the owner window receives no input while one is open. The customer can be busy in a dialog while the login screen looks idle. I will add an _isInDialog flag and a private showDialog helper. The helper sets Owner, raises the flag, calls ShowDialog, and in a finally clears the flag and calls postponeAutoOff. Both the sign-up and the set-password dialogs will go through it. Closing a dialog then starts a full interval again, which matches "the customer just did something". The helper returns ShowDialog's bool? result. Nobody uses that value today, but returning it costs nothing and keeps the helper honest.

The tick itself has to change for the new model. A live session or _isGone still ends the countdown for good, as the existing comment about paused sessions intends: the timer stops and the field is cleared, so later input does not revive it. If _isBusy or _isInDialog is set when the tick lands, the customer is in the middle of using the seat. In that case the timer starts a new interval instead of giving up. Today a tick that lands while _isBusy is set simply drops the auto shutdown for the rest of the window's life, which is another way the feature quietly fails. Only when none of these hold do I clear the field, log and shut down. The log line says "after the session" today, which would no longer describe the trigger. I will reword it to say the login screen went unused for that many minutes. The comment above startAutoOff and the _isBusy summary also have to change: one now speaks of idle time, the other of holding off the shutdown rather than blocking it. I will also add a sentence to the file header, since the auto-off behaviour now depends on input.

The Closed handler will still stop the timer, and it will also null the field. A postponeAutoOff arriving from a late dialog finally then cannot restart a timer on a closed window. The order in checkSession does not change: _isGone is set before InfoWindow opens, so a tick that races the session arriving still sees _isGone or the live session and stops. LoginWindow.powerFromCounterAsync and the counter's own power commands do not touch any of this.

Back to the examples under the new lines. Minutes is 10, and the customer returns at 0:00. A key press at 9:50 calls postponeAutoOff, so the tick moves to 19:50. If nobody touches the screen after that, the PC shuts down at 19:50, ten minutes after the last key. In the dialog case the set-password dialog is still open at 10:00. The tick sees _isInDialog, restarts the timer and returns. When the dialog closes at, say, 12:30, the finally calls postponeAutoOff, and the next tick can come no sooner than 22:30. A third case stays as it was: a paused session that goes live for this seat before the tick still stops the countdown permanently.

One subtlety is that postponeAutoOff can run from PreviewKeyDown while the Enter key triggers onLoginClick, and the tick cannot interleave with that on the dispatcher. Everything here runs on the UI thread, so the flags need no locking. Another is that the showDialog helper sets Owner itself, so callers no longer pass it in an initializer. Any future dialog on this screen should go through the helper, or it will reopen the same hole.

A test should pin down the following. With a short interval, a simulated key press just before expiry delays the shutdown by a full interval. A tick while _isInDialog is set restarts the timer instead of calling SeatPower. Closing a dialog restarts the count. A live session or _isGone at tick time still stops the timer with no shutdown and leaves it stopped after later input. With clientAutoOffMinutes of zero, no handlers are attached and postponeAutoOff stays a no-op.

@@ -4,7 +4,8 @@
  * it unsubscribes when closed. Sessions arrive through Store, not from the login call. A
  * successful login only records the id and hash, and checkSession later opens InfoWindow and
  * closes this window. Closing is cancelled unless the window chose to close itself or the app is
- * shutting down.
+ * shutting down. After a session the PC is shut down once this screen has had no key press or
+ * click for the store's clientAutoOffMinutes.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
 	public partial class LoginWindow : Window
 	{
 		/// <summary>
-		/// True while a login request runs. It blocks a second submit and the auto shutdown.
+		/// True while a login request runs. It blocks a second submit and holds off the auto
+		/// shutdown.
 		/// </summary>
 		private bool _isBusy;
 		/// <summary>
@@ -38,6 +40,16 @@
 		/// </summary>
 		private bool _isGone;
 		private bool _allowClose;
+		/// <summary>
+		/// The auto shutdown timer, or null when no countdown is running. Input on this window
+		/// restarts it.
+		/// </summary>
+		private DispatcherTimer? _autoOffTimer;
+		/// <summary>
+		/// True while a dialog owned by this window is open. This window gets no input then, so the
+		/// auto shutdown waits instead of firing.
+		/// </summary>
+		private bool _isInDialog;
 		/// <summary>
 		/// Suppresses onLanguageChanged while the list is being filled in code.
 		/// </summary>
@@ -96,7 +108,7 @@
 			};
 		}
 
-		// 이용을 마치고 돌아왔으면 매장이 정한 분(clientAutoOffMinutes) 뒤에 PC 를 끈다.
+		// 이용을 마치고 돌아왔으면 매장이 정한 분(clientAutoOffMinutes) 동안 아무도 쓰지 않을 때 PC 를 끈다.
 		private void startAutoOff()
 		{
 			int minutes = Store.current?.clientAutoOffMinutes ?? 0;
@@ -105,17 +117,41 @@
 				return;
 			var timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(minutes) };
 			timer.Tick += (_, _) => {
-				// One-shot: the timer stops on its first tick whether or not it shuts the PC down.
 				timer.Stop();
-				// 일시 정지된 세션이 손님을 기다리는 동안은 끄지 않는다.
-				if (_isGone || _isBusy || Store.getLiveSession() != null)
+				// 일시 정지된 세션이 손님을 기다리는 동안은 끄지 않는다. The countdown ends for good.
+				if (_isGone || Store.getLiveSession() != null) {
+					_autoOffTimer = null;
 					return;
-				wLogger.log($"[Login] No one used the seat for {minutes} minutes after the session. Shutting down.");
+				}
+				// A login request or an open dialog counts as use, so the countdown starts over.
+				if (_isBusy || _isInDialog) {
+					timer.Start();
+					return;
+				}
+				_autoOffTimer = null;
+				wLogger.log($"[Login] No one used the login screen for {minutes} minutes. Shutting down.");
 				// false selects shutdown rather than restart, as in powerFromCounterAsync.
 				_ = SeatPower.runAsync(this, false);
 			};
+			_autoOffTimer = timer;
 			timer.Start();
-			Closed += (_, _) => timer.Stop();
+			// A key press, click or tap anywhere on this window counts as use. Mouse movement does not.
+			PreviewKeyDown += (_, _) => postponeAutoOff();
+			PreviewMouseDown += (_, _) => postponeAutoOff();
+			Closed += (_, _) => {
+				timer.Stop();
+				_autoOffTimer = null;
+			};
+		}
+
+		// 입력이 있으면 자동 종료를 처음부터 다시 센다.
+		private void postponeAutoOff()
+		{
+			if (_autoOffTimer == null)
+				return;
+			// Stop then Start begins a fresh interval.
+			_autoOffTimer.Stop();
+			_autoOffTimer.Start();
 		}
 
 		/// <summary>매장 설정: 0 = 화면 채우기(자르기), 1 = 화면에 맞추기(여백).</summary>
@@ -297,8 +333,8 @@
 					break;
 				case ClientLoginResult.PasswordNotSet:
 					// 비밀번호를 먼저 정하고, 정한 비밀번호로 로그인한다.
-					var window = new PasswordSetWindow(loginId) { Owner = this };
-					window.ShowDialog();
+					var window = new PasswordSetWindow(loginId);
+					showDialog(window);
 					if (window.isDone)
 						await loginAsync(loginId, window.pwBox.Password);
 					break;
@@ -312,7 +348,21 @@
 
 		void onSignupClick(object? _sender, RoutedEventArgs _e)
 		{
-			new SignupWindow { Owner = this }.ShowDialog();
+			showDialog(new SignupWindow());
+		}
+
+		// 이 창이 주인인 대화 상자를 띄운다. 열려 있는 동안 자동 종료는 기다리고, 닫히면 처음부터 센다.
+		private bool? showDialog(Window dialog)
+		{
+			dialog.Owner = this;
+			_isInDialog = true;
+			try {
+				return dialog.ShowDialog();
+			}
+			finally {
+				_isInDialog = false;
+				postponeAutoOff();
+			}
 		}
 
 		private void showMessage(string text)
